The presets submenu of a camera's live module lists every PTZ preset in one flat run, with the refresh entry below the last one. With several dozen presets the menu becomes very long: the operator has to scan or scroll through all of it to reach one position, and refreshing means going to the very bottom. Long preset lists should be broken into nested groups whose headers show which presets they hold, by number and name. Short lists should look exactly as they do now. Preset numbers, names, commands and enable rules must stay the same, and refresh should remain directly in the presets submenu.

The presets submenu is built by a single loop. It walks `this.camera.PtzPresets`, increments `presetCounter`, and adds one item per preset straight to `parent.Items`. After the loop come an item built from the `IsPtz` check alone, which looks like a separator, and the refresh entry. Nothing in that path looks at how many presets there are, so the length of the submenu is simply the length of the camera's list plus two.

For a camera with a handful of positions that is the right menu. PTZ cameras can hold many more, though, and then the flat shape works against the operator. With 45 presets, `parent.Items` receives 45 preset items, the separator-like item and the refresh entry: 47 entries at one level. Preset 40 sits far down, and refresh, which has nothing to do with any single preset, is the furthest away of all.

I want a second level that appears only when the list is long. The building block is already here: `AddPresetsMenuItems` creates a `MenuItemViewModel` from just a header and fills its `Items`. A group can be made the same way, so I need no new kind of menu item and no new resource text, because a group header can be composed from the preset numbers and names themselves.

The loop currently does two jobs, creating the item and placing it. Grouping only concerns placement, so I separate them. `CreatePresetEntries` keeps the loop, the numbering from 1 and the item construction, and returns a list of `PresetEntry` objects holding the number, the display name and the finished item. `AddPresetsMenuItems` then decides whether those items go directly under the parent or into groups. The `GotoPreset` lambda and the `IsPtz` check on each preset item are carried over untouched, so a preset behaves the same whether it sits in a group or not.

I considered collecting the presets themselves and grouping them before any item exists. That would mean handing the preset objects from one helper to another, while all the grouping really needs is a number and a name. Carrying those two beside the finished item keeps the preset object confined to the loop that already uses it, and the grouping code stays ignorant of the camera.

Two limits shape the result. Up to 30 presets stay flat, and beyond that each group holds 20. I keep the first number above the second on purpose: if grouping began right after 20, a camera with 21 presets would get one full group and one holding a single item, which is worse than a slightly long flat list. With these values the first grouped case, 31 presets, gives groups of 20 and 11.

Group boundaries follow the preset number alone: 1 to 20, 21 to 40, and so on. I could spread the presets evenly to avoid a short last group, but then adding a preset would shift every boundary and an operator who remembers where number 25 lives would have to look again. Fixed boundaries mean a tail group can still hold just one entry, for example with 41 presets. In that case the header names that single preset instead of showing a range that starts and ends at the same place.

A bare range such as 21 to 40 would be cheap, but operators probably think of positions by name at least as often as by number. So the header shows the first and last entry of the group with both. The cost is width, since two full names joined together can be long, and I therefore cut each name to 16 characters in the header only, adding an ellipsis. The items inside the group still show the complete name.

The order of cutting and escaping matters. `FormatPresetName` doubles each underscore so that WPF shows a literal one instead of treating it as an access key marker. If I cut after that step, the cut could fall between the two underscores and leave a lone one behind, which would then vanish from the header and turn into an access key. Shortening the raw name first and escaping the result avoids this. I also step back one character when the cut would land after a high surrogate, so that a pair is never split.

Names can be missing. Today `preset.Name?.EncodeFromUnicodeToUtf8()` may be null, and `FormatPresetName` turns null into an empty string, so such an item reads as its number followed by a dot and a space. I leave that text as it is for the items. In a group header, a dangling dot before the dash would look odd, so an unnamed first or last preset contributes only its number.

Take a camera with 12 presets. The present code adds 12 preset items, the separator-like item and refresh, 14 entries in all. With the new code the count of 12 is not above 30, the items go directly under the parent in the same order, and the same two entries follow. An empty preset list behaves alike: the flat branch adds nothing, and the submenu holds just those last two entries as before.

Now take 45 presets where number 1 is "Gate_1" and number 20 is "Loading dock north side". Today they are the first and twentieth of 47 entries. After the change the submenu holds three groups covering 1 to 20, 21 to 40 and 41 to 45, plus the two trailing entries, five in all. The first group's header string is "1. Gate__1 – 20. Loading dock nor…", displayed with a single underscore, and inside it the twentieth item still carries the full name.

Anything that reads `Items` of the presets entry and expects preset items at that level will find groups there once a camera has more than 30 presets. The menu view probably handles nesting at any depth, since the presets entry is itself a nested item, but it still has to be checked that a third level opens properly. The groups carry no command and no enable check of their own, exactly like the presets parent, so they can be opened even while the presets inside are disabled.

A test should pin the boundary first: 30 presets give a flat submenu and 31 give two groups of 20 and 11. It should check that 41 presets produce a last group whose header shows one label and no dash, that numbering runs on across groups, and that refresh is the last entry directly under the presets item in both shapes. Header cases deserve their own checks: an underscore near the sixteenth character, a name of exactly 16 characters that must stay uncut, and an unnamed preset at a group edge.

@@ -5,7 +5,8 @@
  * Each camera update then rebuilds the whole list under a lock on that list and raises
  * MenuItemsUpdated. GetMenuItems hands out a copy taken under the same lock. Enable checks run
  * lazily through IsPtz and IsRunning against the current owner, so after UnsetOwner the PTZ,
- * preset and focus items report disabled.
+ * preset and focus items report disabled. A long preset list is split into groups inside the
+ * presets submenu, while a short one is listed flat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 {
     public class LiveModuleMenuItemService : ILiveModuleMenuItemService
     {
+        /// <summary>
+        /// Up to this many presets are listed flat. Kept above PresetGroupSize, so that grouping
+        /// never starts with a nearly empty second group.
+        /// </summary>
+        private const int MaxUngroupedPresets = 30;
+        private const int PresetGroupSize = 20;
+        /// <summary>Applies to group headers only; the preset items show the full name.</summary>
+        private const int MaxGroupNameLength = 16;
+
         private readonly IPtzCommandService ptzCommandService;
         private readonly ILiveViewUserSettings liveViewUserSettings;
         private readonly IViewService viewService;
@@ -117,25 +127,98 @@
             this.MenuItemsUpdated?.Invoke(this, null);
         }
 
-        private MenuItemViewModel AddPresetsMenuItems()
-        {
-            var parent = new MenuItemViewModel(Client.Properties.Resources.Views_Presets);
+        private List<PresetEntry> CreatePresetEntries()
+        {
+            var entries = new List<PresetEntry>();
             // Numbering starts at 1; presets "Gate" and "Door" become "1. Gate" and "2. Door".
             var presetCounter = 0;
             foreach (var preset in this.camera.PtzPresets)
             {
                 presetCounter++;
-                parent.Items.Add(
+                string displayName = preset.Name?.EncodeFromUnicodeToUtf8();
+                var item =
                     new MenuItemViewModel(
-                        $"{presetCounter}. {FormatPresetName(preset.Name?.EncodeFromUnicodeToUtf8())}",
+                        $"{presetCounter}. {FormatPresetName(displayName)}",
                         o => this.ptzCommandService.GotoPreset(this.camera, preset.Name, preset.Token, true),
-                        o => this.IsPtz()));
+                        o => this.IsPtz());
+                entries.Add(new PresetEntry(presetCounter, displayName, item));
+            }
+
+            return entries;
+        }
+
+        private MenuItemViewModel AddPresetsMenuItems()
+        {
+            var parent = new MenuItemViewModel(Client.Properties.Resources.Views_Presets);
+            var entries = this.CreatePresetEntries();
+            if (entries.Count > MaxUngroupedPresets)
+            {
+                AddPresetGroups(parent, entries);
+            }
+            else
+            {
+                foreach (var entry in entries)
+                {
+                    parent.Items.Add(entry.Item);
+                }
             }
 
             parent.Items.Add(new MenuItemViewModel(o => this.IsPtz()));
             parent.Items.Add(new MenuItemViewModel(Client.Properties.Resources.LiveView_Tools_RefreshPtzPresets, o => this.ptzCommandService.RefreshPresets(this.camera), o => this.IsPtz()));
 
             return parent;
+        }
+
+        private static void AddPresetGroups(MenuItemViewModel parent, IList<PresetEntry> entries)
+        {
+            // Boundaries depend on the preset number only, so preset 25 is always in the second
+            // group, however many presets follow it.
+            for (var start = 0; start < entries.Count; start += PresetGroupSize)
+            {
+                var end = Math.Min(start + PresetGroupSize, entries.Count);
+                var presetGroup = new MenuItemViewModel(FormatGroupHeader(entries[start], entries[end - 1]));
+                for (var index = start; index < end; index++)
+                {
+                    presetGroup.Items.Add(entries[index].Item);
+                }
+
+                parent.Items.Add(presetGroup);
+            }
+        }
+
+        private static string FormatGroupHeader(PresetEntry first, PresetEntry last)
+        {
+            var firstLabel = FormatGroupLabel(first);
+
+            // The last group can hold a single preset, which needs no range.
+            return first.Number == last.Number ? firstLabel : $"{firstLabel} \u2013 {FormatGroupLabel(last)}";
+        }
+
+        private static string FormatGroupLabel(PresetEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                return $"{entry.Number}";
+            }
+
+            // Shortened before the underscores are doubled, so that a cut never splits a pair.
+            return $"{entry.Number}. {FormatPresetName(ShortenPresetName(entry.Name))}";
+        }
+
+        private static string ShortenPresetName(string presetName)
+        {
+            if (presetName.Length <= MaxGroupNameLength)
+            {
+                return presetName;
+            }
+
+            var length = MaxGroupNameLength;
+            if (char.IsHighSurrogate(presetName[length - 1]))
+            {
+                length--;
+            }
+
+            return presetName.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         private bool IsPtz()
@@ -164,5 +247,24 @@
             // literal one: "Gate_1" becomes "Gate__1" and is displayed as "Gate_1".
             return presetName.Replace("_", "__");
         }
+
+        /// <summary>
+        /// A finished preset menu item with the number and unescaped name that group headers need.
+        /// </summary>
+        private sealed class PresetEntry
+        {
+            public PresetEntry(int number, string name, MenuItemViewModel item)
+            {
+                this.Number = number;
+                this.Name = name;
+                this.Item = item;
+            }
+
+            public int Number { get; }
+
+            public string Name { get; }
+
+            public MenuItemViewModel Item { get; }
+        }
     }
 }
